On the map, a human player's turn waits on the dice button with no time limit. Once the button becomes clickable, nothing else happens until that player clicks it, so one player who walks away holds up everyone, while CPU players roll unaided.

We want a per-button time limit, set in the inspector, after which the dice roll for an absent human as if they had clicked, recorded like any other roll. The remaining seconds should be displayable on the button. Time while the button is inactive should not count. With no limit set, turns must behave as they do today.

The button has two ways to reach a roll, and only one of them can finish without a person. A CPU player rolls by itself one second after the turn-change animation ends. A human turn goes through the Open timeline: when it plays, raycasts are switched off, and when it pauses, Image.raycastTarget becomes true. After that the code just waits. No timer or fallback follows that assignment, so a human who has left the device holds the map in that state indefinitely.

The natural moment to start counting is therefore the Open pause, right where raycasts come back. Starting at the turn change or when the timeline plays would charge the player for time in which the button cannot be clicked. Counting from the pause gives the full limit to the period in which the player can really act.

I want the limit to be a serialized number of whole seconds with a default of zero, where zero or less means no limit. Existing scenes and prefabs hold no value for it, so they pick up zero and keep waiting as they do now. A non-zero default would quietly change the rules of every map that already uses this button, and that is a design decision for whoever sets up the scene.

The closing of the button needs to be shared. A human click today sets Image.raycastTarget to false and calls OnClickDiceButton on the presenter. An expired limit has to do both as well, because the presenter probably uses that call to settle the rest of the map's interface for the turn. I move those steps into AcceptHumanRoll and let the click and the expiry both call it, so the two cannot drift apart.

After that the paths differ. A click is followed by a later tap that starts the roll, as the summary at the top of the file says. For an absent player no tap will come, so the expiry calls RollDice directly. I considered sending a fake pointer click through the event system instead, but that would still depend on a tap arriving afterwards, which is exactly what is missing. RollDice is also already the common end point for rolling, so the idle roll reactivates the event activator, logs the same map and dice tap and opens the same scene. Idle rolls are thus counted in analytics as taps, and the task asks for them to be recorded like the others.

Only one countdown may exist at a time. If Open plays again before the earlier countdown is over, two timers could each roll the dice. I hold the timer in a SerialDisposable, which disposes the previous subscription whenever a new one is assigned, and I also stop the countdown as soon as Open starts playing for a human. Tying the holder to the component with AddTo means a destroyed button takes its countdown with it.

A click has to end the countdown at once and not only when the roll begins, since there is a gap between the click and the tap that rolls. If the timer ran on through that gap, it could expire and roll, and the tap could then roll a second time. Stopping it first thing in AcceptHumanRoll closes that window. RollDice stops it too, so a roll from any path leaves no numbers on the button.

The turn may also have moved on while the timer runs. Each tick therefore asks whether the current player is still a human who can play, which is the same condition the Open subscription already uses, now given the name IsHumanTurn. If the answer is no, the countdown stops without notifying the presenter or rolling. This guards against rolling on behalf of a CPU player or someone who is finished or resting.

A button that is inactive cannot be clicked, so those seconds should not count against the player. I filter the ticks with IsActive from UIBehaviour and derive the remaining time from the index of the ticks that pass the filter. Subtracting the timer's own value would be simpler, but it would jump ahead by all the seconds spent inactive and could roll the moment the button returned. What this does not detect is another window drawn over a button that is still active; time under such an overlay keeps counting, and whether any map has one still has to be checked before a short limit is chosen.

The display is an optional Text label. When none is assigned, the limit works silently. When one is assigned, it shows the seconds left and is disabled when the countdown stops. I toggle the component's enabled flag and leave its game object alone, so anything else attached to that object is unaffected. A new animator trigger would be another way to warn the player, but it would need a matching parameter in every controller, while a label needs only a reference.

The label brings one trap. If it sits under the button as a child and receives raycasts, a click on it bubbles up to the button even when Image.raycastTarget is false, which would undo the way this class closes itself. Start therefore turns off raycasts on the label. While the button is open, a click over the digits passes through to the image beneath and works normally.

Take a limit of 3 and a human who never touches the button. Under the present lines, raycastTarget becomes true at the pause and stays true, with no roll. Under the new lines, the ticks give 3, 2, 1 and 0; the label shows the first three, and on 0 the button closes, the presenter is notified and RollDice runs, about three seconds after the pause. If the player clicks while the label shows 2, the countdown ends there and the tap starts the roll as it does now.

With a limit of 0, StartIdleCountdown returns before it creates a timer. The pause then only sets raycastTarget to true, and a click does the same two things in the same order as today. Stopping a countdown that never started just assigns an empty disposable, so the extra calls in the Open and roll paths have no visible result.

Tests should pin down a handful of cases: a zero limit never rolls, a limit of 3 notifies the presenter once and rolls once, a click before expiry leaves exactly one roll, and a second Open restarts the count from the full limit. It is also worth covering a button deactivated for several seconds midway, which should resume from the number it had reached, and a current player who becomes finished during the countdown, which should end it without a roll.

@@ -2,7 +2,9 @@
  * Drives the map's dice button. It stays unclickable until the Open timeline plays for a human
  * player, then shows itself and accepts taps while the current player is neither finished nor
  * resting. A human click disables the button and notifies the map presenter, and a later tap
- * starts the roll. A CPU player rolls automatically one second after the turn-change animation
+ * starts the roll. When an idle limit is set, a human who leaves the open button untouched for that
+ * long has the dice rolled without a tap, and an optional label counts the seconds down. A CPU
+ * player rolls automatically one second after the turn-change animation
  * ends. Rolling reactivates the event activator, logs a tap, asks the dice-roll presenter to open
  * the Map_Dice scene and hides the button for humans.
  */
@@ -37,6 +39,24 @@
     SceneName SceneName = SceneName.Map_Dice;
 
     /// <summary>
+    /// Seconds a human may leave the open button untouched before the dice roll anyway.
+    /// Zero or less waits forever.
+    /// </summary>
+    [SerializeField]
+    int IdleRollSeconds = 0;
+
+    /// <summary>
+    /// Optional label that shows the seconds left before the idle roll.
+    /// </summary>
+    [SerializeField]
+    Text IdleCountdownLabel = null;
+
+    /// <summary>
+    /// Running idle countdown. Assigning a new one disposes the previous one.
+    /// </summary>
+    readonly SerialDisposable IdleCountdown = new SerialDisposable();
+
+    /// <summary>
     /// Animator
     /// </summary>
     Animator Animator { get; set; }
@@ -54,6 +74,15 @@
       base.Start();
 
       Image = GetComponent<Image>();
+
+      IdleCountdown.AddTo(this);
+      StopIdleCountdown();
+
+      if (IdleCountdownLabel != null)
+      {
+        // A click on a child label would bubble up to the button even while its own raycasts are off.
+        IdleCountdownLabel.raycastTarget = false;
+      }
 
       // The button starts unclickable; raycasts come back only when the Open timeline pauses.
       Image.raycastTarget = false;
@@ -88,10 +117,7 @@
         .Where(_ => CanPlay())
         .Subscribe(_ =>
         {
-          // Disabling raycasts blocks repeated clicks until the next Open pause re-enables them.
-          Image.raycastTarget = false;
-
-          this.GetPresenter().OnClickDiceButton();
+          AcceptHumanRoll();
         })
         .AddTo(this);
 
@@ -106,16 +132,18 @@
         .AddTo(this);
 
       this.GetPresenter().GetPlayableDirector(TimelineName.Map.Open).OnBehaviourPlayAsObservable()
-        .Where(_ => CanPlay() && !this.GetPresenter<IPlayerPresenter>().GetCurrentPlayer().IsCPU)
+        .Where(_ => IsHumanTurn())
         .Subscribe(_ =>
         {
           Image.raycastTarget = false;
+          StopIdleCountdown();
 
           this.GetPresenter().GetPlayableDirector(TimelineName.Map.Open).OnBehaviourPauseAsObservable()
             .First()
             .Subscribe(__ =>
             {
               Image.raycastTarget = true;
+              StartIdleCountdown();
             })
             .AddTo(this);
 
@@ -124,6 +152,71 @@
         .AddTo(this);
     }
 
+    /// <summary>
+    /// Closes the button for this turn, whether a click or the idle limit decided it.
+    /// </summary>
+    void AcceptHumanRoll()
+    {
+      StopIdleCountdown();
+
+      // Disabling raycasts blocks repeated clicks until the next Open pause re-enables them.
+      Image.raycastTarget = false;
+
+      this.GetPresenter().OnClickDiceButton();
+    }
+
+    void StartIdleCountdown()
+    {
+      if (IdleRollSeconds <= 0)
+      {
+        return;
+      }
+
+      // Ticks that fall while the button is inactive are dropped before they are numbered, so that
+      // time does not count against the player.
+      IdleCountdown.Disposable = Observable.Timer(TimeSpan.Zero, TimeSpan.FromSeconds(1))
+        .Where(_ => IsActive())
+        .Select((_, index) => IdleRollSeconds - index)
+        .Subscribe(remaining => OnIdleTick(remaining));
+    }
+
+    void StopIdleCountdown()
+    {
+      IdleCountdown.Disposable = Disposable.Empty;
+      ShowIdleCountdown(0);
+    }
+
+    void OnIdleTick(int remaining)
+    {
+      // The turn may have moved on since the countdown started.
+      if (!IsHumanTurn())
+      {
+        StopIdleCountdown();
+        return;
+      }
+
+      if (remaining > 0)
+      {
+        ShowIdleCountdown(remaining);
+        return;
+      }
+
+      // Nobody is there to tap, so roll directly.
+      AcceptHumanRoll();
+      RollDice();
+    }
+
+    void ShowIdleCountdown(int remaining)
+    {
+      if (IdleCountdownLabel == null)
+      {
+        return;
+      }
+
+      IdleCountdownLabel.text = remaining.ToString();
+      IdleCountdownLabel.enabled = remaining > 0;
+    }
+
     bool CanPlay()
     {
       var player = this.GetPresenter<IPlayerPresenter>().GetCurrentPlayer();
@@ -131,8 +224,14 @@
       return !player.IsFinished && !player.IsResting;
     }
 
+    bool IsHumanTurn()
+    {
+      return CanPlay() && !this.GetPresenter<IPlayerPresenter>().GetCurrentPlayer().IsCPU;
+    }
+
     void RollDice()
     {
+      StopIdleCountdown();
       Singleton<EventActivator>.Instance.Activate();
       JalsaTia.Common.FirebaseAnalytics.Utility.FirebaseAnalytics<Utility.FirebaseAnalytics>.Instance.LogEventTap("map", "dice");
       IDiceRollSendPresenterExtension.StartRollDice(this.GetPresenter<IPlayerDiceRollSendPresenter>(), SceneName);
